Each of the four Populate methods for RepeatButton, ToolTip, PathIcon and Separator repeats the same parent-stack scaffolding by hand: push the Styles, push a type-selector style, add setters, pop both in the right order, add the style and complete the name scope. The RepeatButton state styles also repeat a long nested selector chain three times, and push or skip pushing their style inconsistently. A missed pop or a wrong order only shows up at runtime. The scaffolding should live in one place, and state styles should be short to declare. The styles each method produces must stay exactly as they are.

Today every Populate method in this loader goes through the same fixed sequence after it creates its context. It pushes the target Styles as a parent, creates a Style, pushes that too, and sets a plain type selector with a null previous selector. It then adds the control's setters, pops the style, adds it to the Styles, pops the Styles and completes the AvaloniaNameScope. ToolTip, PathIcon and Separator each carry this verbatim, and the RepeatButton method carries it around a larger body. The correctness rule behind it is stated in the header: pushes and pops must balance before the name scope completes. Today that rule holds only because each copy was written carefully.

The weakness is that the balance is spread over eight or so lines per method, with unrelated setters in between. Adding a fifth control style, or moving a setter across the pop by accident, would leave either an unbalanced stack or a style whose dynamic resources see the wrong outer parents. The comments reflect this. ToolTip explains the pop order, Separator explains when the name scope completes, and RepeatButton explains its closing pops. All three comments restate one protocol that ought to be stated once.

The RepeatButton state styles show a second, smaller version of the same problem. The hover border, hover background and pressed background styles each spell out Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), pseudo)), typeof(Border)), name), and only the pseudo-class and part name change. Two of the four nested styles push themselves while their setters are built and two do not, with comments saying why. Which style is pushed therefore depends on whether someone remembered that a markup extension is inside it.

I plan to split the outer scaffolding into a begin and an end step rather than a single routine that takes a callback. BeginControlStyle pushes the Styles, pushes a new Style, sets Selectors.OfType(null, controlType) after the push as today, and returns the style. EndControlStyle pops the style, adds it to the Styles, pops the Styles and completes the name scope, in exactly the present order. A callback version would guarantee the pairing by construction, but the body of every Populate method would move into a lambda. The unsafe address-of expressions for the template build methods would then sit inside lambdas, and every setter line would be re-indented. With begin and end, the setter lines keep their place and the unsafe code stays directly in the unsafe methods. Each method shrinks to one call at the start and one at the end, which makes a missing pair easy to spot.

For the nested state styles a callback does fit, because the bodies are one or two setters. CreateNestedStyle takes the context, a selector and an Action<Style>. It creates the style, pushes it, assigns the selector, runs the fill, pops it and returns it for the caller to add to the enclosing style. TemplatePartSelector builds the Nesting, Class, Template, OfType and Name chain from a pseudo-class, a part type and a part name. Selector lives in Avalonia.Styling and Action in System, and both namespaces are already imported, so no new using is needed.

Whether the new code keeps the produced styles identical comes down to parent-stack state at the moment each ProvideValue runs. Take the hover border brush. Today the stack holds the Styles, the RepeatButton style, pointerOverBorderStyle, and then the setter pushed by CreateDynamicResourceSetter, when DynamicResourceExtension("AccentBorderBrush") is evaluated. With the new code the stack holds exactly those four objects in that order, because BeginControlStyle pushed the first two and CreateNestedStyle pushed the third. The pressed background brush is the same case with "AccentSubtlePressedBrush". Its literal opacity setter of 1.0 is still added second, so the setter order does not change either.

The one visible difference in stack handling is that the disabled style and the hover background style are now pushed while they are filled, where before they never were. Their setters are literal values, an opacity of 0.55 and 0.3, with no markup extension and no deferred factory, so nothing reads the stack during that window. Nothing can capture a different parent chain, and the resulting Style objects carry the same selector and the same single setter. I am accepting that uniform push, since it removes the special case the old comments had to justify. The "Nothing is pushed because…" and "Pushed only because…" comments become false, so they have to change.

The order in which nested styles are added to the RepeatButton style matters for Avalonia's cascade, especially since the pressed style is meant to win over the hover style on Path_Background. The order stays the same: disabled, hover border, hover background, pressed background. Each is still added by style.Add directly after it is built, and all four still come after the template setter. The template setter block, with its own push of the setter and the ControlTemplate around DeferredTransformationFactoryV3, stays untouched. That path deliberately differs from CreateDeferredTemplateSetter, which the existing doc comment already points out.

Consider the ToolTip as a concrete whole. Before the change, PopulateToolTipStyles leaves the Styles with one Style whose selector is OfType(null, typeof(ToolTip)). That style holds eight setters, ending with the deferred template setter, and the name scope is completed with an empty stack. After the change, BeginControlStyle creates the same selector after pushing the style. The same eight setters follow in the same order, and EndControlStyle pops, adds, pops and completes in the same sequence. The Separator works the same way. Its margin stays Thickness(2.0, 4.0, 2.0, 4.0) and its height stays 1.0, and the vertical-space comment still holds.

I keep the comments that say something about a specific control. These are the PathIcon note that only the foreground is styled, the Separator note about reusing the border brush key, and the Path_Border and Path_Background note tying names to BuildRepeatButtonTemplate. The comments that only restated the pop order move into the doc comments of the two new scaffolding helpers. Those doc comments also state that everything pushed between begin and end must be popped before end, because the begin and end pair cannot enforce that for the caller.

Nothing other code relies on changes. CreateDynamicResourceSetter, CreateDeferredTemplateSetter and CreateBasicControlContext keep their signatures and behaviour, and other style loaders in this partial class call the first two directly, so those calls still compile and get the same setters. The public Populate and Create methods keep their names and signatures. The context lines, with their resource URIs, are left as they are, because the new helpers take the already-built context rather than a URI. Other loaders in the partial class probably repeat the same scaffolding and could switch to the helpers later. That is outside this file, so I leave them alone.

One edge case deserves a thought. If a fill callback or a setter constructor throws partway through, the stack is left unbalanced, which is exactly what happens today. I deliberately do not add try/finally in the helpers. Doing so would change what state an exception leaves behind, and this change is meant to move code, not alter failure behaviour.

A test should pin the output shape of each Create method. It should check a single top-level style with the expected type selector, the setter count and order, and the dynamic-resource values for each key. For RepeatButton it should also check exactly four nested styles, in the order disabled, hover border, hover background, pressed background, each with the same selector string as before. A further check is that no exception is thrown at name-scope completion, which would catch an unbalanced stack. Comparing the selectors produced by TemplatePartSelector with the hand-written chains for ":pointerover" and ":pressed" guards the one place where new code builds something the old code spelled out.

@@ -68,18 +68,68 @@
             };
         }
 
-        public static unsafe void PopulateRepeatButtonStyles(IServiceProvider serviceProvider, Styles styles)
-        {
-            var context = CreateBasicControlContext(serviceProvider, SharedServices.Singleton, "avares://MivoTix.Avalonia/Styling/Controls/BasicControls/RepeatButton.axaml", styles);
-            // Styles goes on the bottom of the parent stack, so every setter built below sees it
-            // as an outer parent.
+        /// <summary>
+        /// Starts the scaffolding every Populate method shares: Styles goes on the bottom of the
+        /// parent stack and a new style above it, so every setter built until EndControlStyle sees
+        /// both as outer parents. A null previous selector makes this a plain type selector,
+        /// matching every control of the given type. Anything pushed after this call must be
+        /// popped again before EndControlStyle.
+        /// </summary>
+        private static Style BeginControlStyle(XamlIlContext.Context<Styles> context, Styles styles, Type controlType)
+        {
             context.PushParent(styles);
 
             var style = new Style();
             context.PushParent(style);
-            // A null previous selector makes this a plain type selector, matching every
-            // RepeatButton.
-            style.Selector = Selectors.OfType(null, typeof(RepeatButton));
+            style.Selector = Selectors.OfType(null, controlType);
+            return style;
+        }
+
+        /// <summary>
+        /// Undoes, in reverse, the pushes made by BeginControlStyle: the style is popped before it
+        /// is added to Styles, and Styles is popped before the name scope completes, leaving the
+        /// stack empty.
+        /// </summary>
+        private static void EndControlStyle(XamlIlContext.Context<Styles> context, Styles styles, Style style)
+        {
+            context.PopParent();
+
+            styles.Add(style);
+            context.PopParent();
+            context.AvaloniaNameScope.Complete();
+        }
+
+        /// <summary>
+        /// Builds a nested style. It is always pushed as parent while its setters are added, so
+        /// dynamic resource setters see it as their outer parent, and popped before it is
+        /// returned for the caller to add to the enclosing style.
+        /// </summary>
+        private static Style CreateNestedStyle(XamlIlContext.Context<Styles> context, Selector selector, Action<Style> fill)
+        {
+            var nested = new Style();
+            context.PushParent(nested);
+            nested.Selector = selector;
+            fill(nested);
+            context.PopParent();
+            return nested;
+        }
+
+        /// <summary>
+        /// Selects the element of the given type and name inside the template of the enclosing
+        /// control while that control carries the given pseudo-class. Nesting(null) stands for the
+        /// enclosing selector.
+        /// </summary>
+        private static Selector TemplatePartSelector(string pseudoClass, Type partType, string partName)
+        {
+            return Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), pseudoClass)), partType), partName);
+        }
+
+        public static unsafe void PopulateRepeatButtonStyles(IServiceProvider serviceProvider, Styles styles)
+        {
+            var context = CreateBasicControlContext(serviceProvider, SharedServices.Singleton, "avares://MivoTix.Avalonia/Styling/Controls/BasicControls/RepeatButton.axaml", styles);
+            // Styles goes on the bottom of the parent stack and the RepeatButton type style above
+            // it, so every setter built below sees both as outer parents.
+            var style = BeginControlStyle(context, styles, typeof(RepeatButton));
             style.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "PrimaryBackgroundBrush"));
             style.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderBrushProperty, "PrimaryBorderBrush"));
             // Literal values need no context work: a 1-unit border on all four sides and a corner
@@ -104,50 +154,35 @@
             style.Add(templateSetter);
 
             // Nesting(null) stands for the enclosing RepeatButton selector, so this matches a
-            // RepeatButton in the :disabled state and dims it to 0.55 opacity. Nothing is pushed
-            // because no markup extension is evaluated here.
-            var disabledStyle = new Style
-            {
-                Selector = Selectors.Class(Selectors.Nesting(null), ":disabled")
-            };
-            disabledStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.55 });
-            style.Add(disabledStyle);
-
-            // Pushed only because its setter evaluates a dynamic resource; the hover border brush
-            // comes from the accent key.
-            var pointerOverBorderStyle = new Style();
-            context.PushParent(pointerOverBorderStyle);
+            // RepeatButton in the :disabled state and dims it to 0.55 opacity.
+            style.Add(CreateNestedStyle(context, Selectors.Class(Selectors.Nesting(null), ":disabled"), disabledStyle =>
+            {
+                disabledStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.55 });
+            }));
+
             // Path_Border and Path_Background must be element names inside the template from
             // BuildRepeatButtonTemplate. If a name changes there, these styles simply match nothing.
-            pointerOverBorderStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)), "Path_Border");
-            pointerOverBorderStyle.Add(CreateDynamicResourceSetter(context, Border.BorderBrushProperty, "AccentBorderBrush"));
-            context.PopParent();
-            style.Add(pointerOverBorderStyle);
+            // The hover border brush comes from the accent key.
+            style.Add(CreateNestedStyle(context, TemplatePartSelector(":pointerover", typeof(Border), "Path_Border"), pointerOverBorderStyle =>
+            {
+                pointerOverBorderStyle.Add(CreateDynamicResourceSetter(context, Border.BorderBrushProperty, "AccentBorderBrush"));
+            }));
 
             // Hovering leaves the background element at 0.3 opacity.
-            var pointerOverBackgroundStyle = new Style
-            {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)), "Path_Background")
-            };
-            pointerOverBackgroundStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.3 });
-            style.Add(pointerOverBackgroundStyle);
+            style.Add(CreateNestedStyle(context, TemplatePartSelector(":pointerover", typeof(Border), "Path_Background"), pointerOverBackgroundStyle =>
+            {
+                pointerOverBackgroundStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.3 });
+            }));
 
             // The pressed style is added after the hover style and sets both a pressed brush and
             // opacity 1.0 on the same element.
-            var pressedBackgroundStyle = new Style();
-            context.PushParent(pressedBackgroundStyle);
-            pressedBackgroundStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)), "Path_Background");
-            pressedBackgroundStyle.Add(CreateDynamicResourceSetter(context, Border.BackgroundProperty, "AccentSubtlePressedBrush"));
-            pressedBackgroundStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 1.0 });
-            context.PopParent();
-            style.Add(pressedBackgroundStyle);
-
-            // These pops undo, in reverse, the pushes made for the style and for the Styles. The stack
-            // must be empty before the name scope completes.
-            context.PopParent();
-            styles.Add(style);
-            context.PopParent();
-            context.AvaloniaNameScope.Complete();
+            style.Add(CreateNestedStyle(context, TemplatePartSelector(":pressed", typeof(Border), "Path_Background"), pressedBackgroundStyle =>
+            {
+                pressedBackgroundStyle.Add(CreateDynamicResourceSetter(context, Border.BackgroundProperty, "AccentSubtlePressedBrush"));
+                pressedBackgroundStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 1.0 });
+            }));
+
+            EndControlStyle(context, styles, style);
         }
 
         /// <summary>
@@ -165,11 +200,7 @@
             // Same pattern as the RepeatButton method: context, push Styles, push style, setters,
             // pop, complete.
             var context = CreateBasicControlContext(serviceProvider, SharedServices.Singleton, "avares://MivoTix.Avalonia/Styling/Controls/BasicControls/ToolTip.axaml", styles);
-            context.PushParent(styles);
-
-            var style = new Style();
-            context.PushParent(style);
-            style.Selector = Selectors.OfType(null, typeof(ToolTip));
+            var style = BeginControlStyle(context, styles, typeof(ToolTip));
             style.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "BackgroundTertiaryBrush"));
             style.Add(CreateDynamicResourceSetter(context, TemplatedControl.BorderBrushProperty, "PrimaryBorderBrush"));
             style.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(1.0, 1.0, 1.0, 1.0) });
@@ -181,13 +212,7 @@
             style.Add(new Setter { Property = TemplatedControl.FontSizeProperty, Value = 12.0 });
             // The ToolTip template is built per tooltip by BuildToolTipTemplate when applied.
             style.Add(CreateDeferredTemplateSetter(context, &ToolTipTemplateClosure.BuildToolTipTemplate));
-            // The style is popped before adding it to Styles, and Styles is popped before
-            // completing the name scope, leaving the stack empty.
-            context.PopParent();
-
-            styles.Add(style);
-            context.PopParent();
-            context.AvaloniaNameScope.Complete();
+            EndControlStyle(context, styles, style);
         }
 
         /// <summary>
@@ -203,19 +228,11 @@
         public static unsafe void PopulatePathIconStyles(IServiceProvider serviceProvider, Styles styles)
         {
             var context = CreateBasicControlContext(serviceProvider, SharedServices.Singleton, "avares://MivoTix.Avalonia/Styling/Controls/BasicControls/PathIcon.axaml", styles);
-            context.PushParent(styles);
-
-            var style = new Style();
-            context.PushParent(style);
             // Only the foreground is styled; the icon's template comes from BuildPathIconTemplate.
-            style.Selector = Selectors.OfType(null, typeof(PathIcon));
+            var style = BeginControlStyle(context, styles, typeof(PathIcon));
             style.Add(CreateDynamicResourceSetter(context, TemplatedControl.ForegroundProperty, "PrimaryForegroundBrush"));
             style.Add(CreateDeferredTemplateSetter(context, &PathIconTemplateClosure.BuildPathIconTemplate));
-            context.PopParent();
-
-            styles.Add(style);
-            context.PopParent();
-            context.AvaloniaNameScope.Complete();
+            EndControlStyle(context, styles, style);
         }
 
         /// <summary>
@@ -231,11 +248,7 @@
         public static unsafe void PopulateSeparatorStyles(IServiceProvider serviceProvider, Styles styles)
         {
             var context = CreateBasicControlContext(serviceProvider, SharedServices.Singleton, "avares://MivoTix.Avalonia/Styling/Controls/BasicControls/Separator.axaml", styles);
-            context.PushParent(styles);
-
-            var style = new Style();
-            context.PushParent(style);
-            style.Selector = Selectors.OfType(null, typeof(Separator));
+            var style = BeginControlStyle(context, styles, typeof(Separator));
             // The Separator's background uses the border brush key, so the line takes the same
             // color as borders elsewhere.
             style.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "PrimaryBorderBrush"));
@@ -244,13 +257,7 @@
             style.Add(new Setter { Property = Layoutable.MarginProperty, Value = new Thickness(2.0, 4.0, 2.0, 4.0) });
             style.Add(new Setter { Property = Layoutable.HeightProperty, Value = 1.0 });
             style.Add(CreateDeferredTemplateSetter(context, &SeparatorTemplateClosure.BuildSeparatorTemplate));
-            context.PopParent();
-
-            styles.Add(style);
-            context.PopParent();
-            // The name scope is completed only after the last pop, matching the other Populate
-            // methods.
-            context.AvaloniaNameScope.Complete();
+            EndControlStyle(context, styles, style);
         }
 
         /// <summary>
